When a DAV listing comes back, files and folders are stored together, and MaxResources counts both. A caller who wants only files has to ask IsDir for each index afterwards, and with a limit set, folders can use up the room so that wanted files are never stored.

Please add a ResourceFilter setting that accepts All, Files or Folders in any letter case, and can be read back. Only the chosen kind should be stored and count toward MaxResources. The default must keep today's results, the listener should still hear about every resource, and an unknown value should be refused.

AddResource decides whether to keep a resource purely from maxResources. The condition accepts everything when the limit is -1, and otherwise accepts as long as the limit is positive and resources.Count is below it. The isCollection argument goes into the stored DnsQuestion but plays no part in that decision. So the one fact that separates a folder from a file is at hand at the moment of storing, and it is ignored.

That matters most when a limit is set. Take MaxResources at 2 and three calls in order: "/docs/" with isCollection true, then "/docs/a.txt" and "/docs/b.txt" with it false. Under the present condition the counts seen are 0, 1 and 2, so the folder and a.txt are stored and b.txt is not. A caller who asked for two entries in order to get two files has one file and one folder, and nothing in the stored list recovers the other file.

Without a limit the result is complete but awkward. The only per-resource question the settings answer is IsDir, which reads one resource at the index carried by the request. Someone interested in files has to go through every index, ask IsDir, and keep a private mapping from wanted entries to list positions. A folder listing often includes the folder itself, so this probably comes up even for a flat directory.

I want the choice made where the resource is stored, as a second condition next to the limit. With the filter at Files, the same three calls go differently: "/docs/" fails the filter and resources.Count stays 0, a.txt is stored at count 0, and b.txt at count 1. Both files are kept under the limit of 2. With Folders, the same input stores only "/docs/". With All, the filter answers true each time and the old condition decides alone, which gives today's result.

The alternative is to leave storing alone and filter when resources are read. That would make the indexes a caller uses differ from the positions in the list, and it would not help with the limit, because the dropped file is already gone. Raising MaxResources does not solve it either, since the caller cannot know in advance how many folders will appear. Filtering before counting is the only one of these that gives the limit a useful meaning.

The existing way to configure this component is Qj, where MaxResources already lives, so the new option belongs there under a name callers can set as text. I follow the same shape: when request.S() is false the value is stored and an empty string is returned, otherwise the current value comes back. Today that name falls through to the base like any other unrecognised one. I still have to check that the base has no setting of the same name, though a clash seems unlikely.

For the values, three words read better than a number or a pair of booleans. Two booleans would allow the combination that stores nothing, which a limit of 0 already expresses. Matching ignores case, and what is kept is the canonical spelling, so setting "folders" reads back as "Folders". This also lets the filter check compare against constants without thinking about case again. I do not trim the value, so surrounding spaces make it unknown.

An empty or null value means All, so that clearing the setting restores the default. Anything else, such as "Directories", should not silently become All, because the caller would then get folders and files mixed and have no hint why. It throws EdiException with code 202 and the message "Invalid ResourceFilter.". The exception is raised before the assignment completes, so a filter that was in force stays in force.

The listener is a separate matter. The comment on AddResource promises that it hears about every resource, including those the limit turns away, and callers may rely on that to report progress or do their own bookkeeping. I keep that promise for filtered resources too: the filter only guards the storing. The parser calls AddResource with the collection flag already worked out, so it needs no change. It does look for DAV:collection only while IsPropertyQuery is set, so I should check that the flag is dependable wherever AddResource is called.

Then there is the question of reset. ResetState deliberately leaves the resources and maxResources alone, as its comment says. The filter is the companion of that limit, and having one survive while the other quietly returns to All would be surprising, particularly as the list itself carries over. So the filter survives as well, and the comments that list what a reset leaves behind have to mention it. A caller who wants both kinds again sets All.

Changing the filter does not prune what is already stored. Indexes a caller holds would shift under it, and a setting that deletes data is a poor surprise. This has a consequence worth keeping in mind: resources collected earlier under another filter still count toward the limit, since the condition compares the whole resources.Count. That is how the limit already behaves when it is changed midway, so I accept it.

Tests should pin down the default first: with no filter set, the three-call example and a limit of 2 keeps the folder and a.txt. With Files it keeps a.txt and b.txt, with Folders only the folder, and in each case the listener hears three resources. A limit of 0 must store nothing whatever the filter. For the setting itself, "files" should read back as "Files", an empty value as "All", and "Directories" should throw 202 while the previous value remains readable. One more case should set Files, reset, and confirm that Files is still in force.

@@ -4,8 +4,9 @@
  * base component's callbacks are relayed to it. Response data on channel 1 is fed to a
  * MultiStatusParser, which calls back into AddResource, NotifyPropertyNames and the property list
  * helpers while it parses. Properties and resources live in lists whose null slots are filled on
- * first access. ResetState clears the per-request options but leaves the resource list and the
- * MaxResources limit as they are.
+ * first access. MaxResources limits how many resources are kept and ResourceFilter limits which
+ * kind is kept. ResetState clears the per-request options but leaves the resource list and both
+ * of these settings as they are.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
 		private ObjectList3 resources = new ObjectList3();
 		public StringList PropertyNames = new StringList();
 		private int maxResources = - 1;
+		// The values of the ResourceFilter setting, in the spelling it reads back.
+		private const string FilterAll = "All";
+		private const string FilterFiles = "Files";
+		private const string FilterFolders = "Folders";
+		private string resourceFilter = FilterAll;
 		protected internal string responseHref = "";
 		private string optionValue = "";
 		private string optionValue2 = "";
@@ -257,10 +263,12 @@
 		}
 		
 		/// <summary>
-		/// Handles three setting names and passes every other one to the base. When request.S() is
+		/// Handles four setting names and passes every other one to the base. When request.S() is
 		/// false the value is stored; otherwise the current value is returned as text. For
-		/// MaxResources, the initial -1 means AddResource has no limit. IsDir is answered only on
-		/// the S() branch and reads the resource at request.a(). QueryPropertyNames is split on
+		/// MaxResources, the initial -1 means AddResource has no limit. ResourceFilter takes All,
+		/// Files or Folders in any letter case and reads back in the spelling given here; see
+		/// ParseResourceFilter for other values. IsDir is answered only on the S() branch and
+		/// reads the resource at request.a(). QueryPropertyNames is split on
 		/// commas into PropertyNames and joined back the same way, so "a,b" is stored as two names
 		/// and read back as "a,b".
 		/// </summary>
@@ -283,6 +291,18 @@
 				int index = request.a();
 				EnsureResource(index);
 				return ((DnsQuestion) resources[index]).IsSecure() + "";
+			}
+			else if (request.a("ResourceFilter"))
+			{
+				if (!request.S())
+				{
+					resourceFilter = ParseResourceFilter(request.p());
+					return "";
+				}
+				else
+				{
+					return resourceFilter;
+				}
 			}
 			else if (request.a("QueryPropertyNames"))
 			{
@@ -323,8 +343,8 @@
 		}
 		
 		/// <summary>
-		/// Resources and maxResources are not touched here, so collected resources and a limit
-		/// survive a reset.
+		/// Resources, maxResources and resourceFilter are not touched here, so collected resources,
+		/// a limit and a filter survive a reset.
 		/// </summary>
 		protected internal void ResetState()
 		{
@@ -489,13 +509,48 @@
 		}
 		
 		/// <summary>
-		/// A resource is stored when maxResources is -1, or positive with room left; a limit of 0
-		/// stores nothing. With a limit of 2 the third resource is not stored, but the listener is
-		/// still told about it and about every other one.
+		/// Returns the canonical spelling of a ResourceFilter value. An empty value means All, and
+		/// an unknown one throws EdiException 202, which leaves the current filter in place.
+		/// </summary>
+		private static string ParseResourceFilter(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return FilterAll;
+			}
+			string[] known = new string[]{FilterAll, FilterFiles, FilterFolders};
+			for (int index = 0; index < known.Length; index++)
+			{
+				if (string.Equals(known[index], value, StringComparison.OrdinalIgnoreCase))
+				{
+					return known[index];
+				}
+			}
+			throw new EdiException(202, "Invalid ResourceFilter.");
+		}
+		
+		private bool PassesResourceFilter(bool isCollection)
+		{
+			if (resourceFilter == FilterFiles)
+			{
+				return !isCollection;
+			}
+			if (resourceFilter == FilterFolders)
+			{
+				return isCollection;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// A resource is stored when it passes the filter and maxResources is -1, or positive with
+		/// room left; a limit of 0 stores nothing. Resources the filter turns away take no room, so
+		/// with Files and a limit of 2, a folder followed by three files stores the first two files.
+		/// The listener is told about every resource, stored or not.
 		/// </summary>
 		public void AddResource(string href, string displayName, string language, string length, string contentType, string lastModified, bool isCollection)
 		{
-			if (maxResources == - 1 || (maxResources > 0 && resources.Count < maxResources))
+			if (PassesResourceFilter(isCollection) && (maxResources == - 1 || (maxResources > 0 && resources.Count < maxResources)))
 			{
 				DnsQuestion resource = new DnsQuestion(href, displayName, language, length, contentType, lastModified, isCollection);
 				resources.Add(resource);
